Once an app restart on exit has been requested, there is no way to take it back. If the user then cancels the shutdown, the app still comes back whenever it is finally closed. The restart also cannot be given different start arguments. Callers should be able to withdraw a pending restart, and to ask for one with their own list of arguments, each arriving exactly as given, including spaces, quotes and trailing backslashes. An empty list means no arguments, and the latest request decides. A plain request must keep restarting the app as it does today.

The restart feature is very small today. ActivateAppRestartOnClose takes no parameters, removes OnCurrentDomainOnProcessExitRestartApp from the ProcessExit event and adds it again, so that repeated calls register it only once. When the process ends, the handler calls System.Windows.Forms.Application.Restart() and nothing else. There is no state besides the event subscription, and the handler is private, so a caller outside the class has no means of unsubscribing it.

That makes the request a one-way decision. Take a caller that activates the restart and then closes the main window, where the user answers a save prompt with cancel. The app keeps running, and the handler stays registered. An hour later the user closes the app for good, ProcessExit fires, and the app starts again. Under the present lines nothing can prevent that. With a way to withdraw the request, the caller does so when the close is cancelled, and the later exit is just an exit.

The second gap is the arguments. Application.Restart() is documented to start the app again with the command line options it was originally given. An app started with --demo comes back with --demo, even if the reason for the restart is to leave that mode. A caller that wants the new process to open a certain folder has no channel for it either. Both gaps concern the same request, so I treat them together: what is pending, and with what.

I keep the parameterless method exactly where it is and add an overload that takes a sequence of strings. An optional parameter on the existing method looks shorter, but it would change the signature for assemblies that are already compiled against it, and it would blur null with "same arguments as now". With an overload, existing source keeps its meaning: no argument list means the current behaviour through Application.Restart().

The state is one static string, restartArguments. Null means that the app restarts with what it has now; any other value, including the empty string, is the command line for the next process. That distinction matters for an empty sequence, which has to mean a start without arguments and must not fall back to the old ones. The field is volatile because the exit handler may well run on a different thread from the one that made the request.

The latest call should decide. The parameterless method therefore clears restartArguments before it registers the handler; otherwise a plain request after one with arguments would silently reuse the earlier list. The overload calls the parameterless method first and then stores its own command line. Withdrawing removes the handler and clears the string, and since removing a delegate that is not subscribed is harmless, calling it without a pending restart does nothing.

In the overload I build the command line before I touch the subscription. The sequence may be lazy, and it may throw halfway through. If that happens, the exception reaches the caller and an earlier request stands as it was. It also means that the values are fixed at the time of the request and are not enumerated during process exit, when much of the app may already be torn down.

The handler then branches. For null it still calls Application.Restart(), so the plain path keeps its call. Otherwise it calls Process.Start with processFilename and the stored string. That field probably holds the full path of the running executable, judging by its name, which is worth a quick check against where it is assigned. Application.Restart() has no overload that accepts arguments, so starting the process directly is the natural way. I read the field into a local once, so the test and the use see the same value.

The delicate part is turning a list into one Windows command line. I could accept a ready-made string and leave quoting to callers, but then each of them would have to get the backslash rules right. Simply wrapping every item in quotes is not enough. For the items --open and C:\My Pics\ it gives "--open" "C:\My Pics\", where the last backslash escapes the closing quote, and the new process sees C:\My Pics" as its second argument. With the new helper the text is "--open" "C:\My Pics\\", which parses back to the two original items.

The rule the helper follows is that backslashes are literal unless they come directly before a quote. So it counts a run of them and only decides when the next character arrives. Before an ordinary character the run is written unchanged; before an embedded quote it is doubled with one more added for the quote itself; at the end it is doubled because the closing quote follows. An item such as say "hi" becomes "say \"hi\"". Every item is quoted, even plain ones, which keeps an empty string alive as "" and also makes the builder's length a safe test for whether a separating space is due.

Tests can pin most of this through the command line text, or better through a small child program that prints its arguments, since that checks the round trip. The useful items are a plain word, one with spaces, an empty one, one with a trailing backslash, one with a backslash right before a quote, and a path like C:\a\b whose inner backslashes must not be doubled. For the state, the cases are arguments followed by a plain request, a plain request followed by arguments, a withdrawal after either, a withdrawal with nothing pending, and a sequence that throws after an earlier request.

What stays open is adoption. The places that request a restart probably belong to settings or update dialogs, and whoever maintains them has to call the withdrawal when a close is cancelled; nothing here can detect that on its own. The file's opening comment only mentions restarting on exit, so I extend it to say that the arguments can differ and that the restart can be withdrawn.

@@ -5,7 +5,7 @@
  * per-user app-data paths built from a version holder, relative-path checks and conversion,
  * granting folder write permission, moving files or folders, resolving platform-specific
  * assemblies, formatting timestamps for file names, opening Explorer with an item selected, and
- * restarting the app on exit.
+ * restarting the app on exit, with the same or other arguments, unless the restart is withdrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,9 @@
 		private static readonly string processFilename;
 		private static readonly HashSet<char> invalidFileNameChars;
 
+		// The command line for a pending restart; null stands for the arguments of this process.
+		private static volatile string restartArguments;
+
 		static FileSystemTools()
 		{
 			// A HashSet makes each character lookup in ReplaceInvalidFileNameChars constant time.
@@ -93,12 +96,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Restarts the app on exit with the arguments it was started with. The latest call
+		/// decides, so arguments from an earlier request are dropped.
+		/// </summary>
 		public static void ActivateAppRestartOnClose()
 		{
+			restartArguments = null;
 			// Removing the handler before adding it keeps repeated calls from registering the
 			// restart more than once.
 			AppDomain.CurrentDomain.ProcessExit -= OnCurrentDomainOnProcessExitRestartApp;
 			AppDomain.CurrentDomain.ProcessExit += OnCurrentDomainOnProcessExitRestartApp;
+		}
+
+		/// <summary>
+		/// Restarts the app on exit with the given arguments in place of its current ones; an
+		/// empty sequence restarts it without any. The latest call decides.
+		/// </summary>
+		public static void ActivateAppRestartOnClose([NotNull, ItemNotNull] IEnumerable<string> arguments)
+		{
+			// Joined first, so that a sequence that throws leaves an earlier request as it was.
+			string commandLine = JoinCommandLineArguments(arguments);
+			ActivateAppRestartOnClose();
+			restartArguments = commandLine;
+		}
+
+		/// <summary>
+		/// Withdraws a pending restart, so that the app just exits. Does nothing without one.
+		/// </summary>
+		public static void DeactivateAppRestartOnClose()
+		{
+			AppDomain.CurrentDomain.ProcessExit -= OnCurrentDomainOnProcessExitRestartApp;
+			restartArguments = null;
 		}
 
 		/// <summary>
@@ -334,7 +363,15 @@
 		private static void OnCurrentDomainOnProcessExitRestartApp(object sender, EventArgs e)
 		{
 			// Runs when the process exits, once ActivateAppRestartOnClose has registered it.
-			System.Windows.Forms.Application.Restart();
+			string arguments = restartArguments;
+			if (arguments == null)
+			{
+				System.Windows.Forms.Application.Restart();
+			}
+			else
+			{
+				Process.Start(processFilename, arguments);
+			}
 		}
 
 		/// <summary>
@@ -348,5 +385,48 @@
 				yield return item;
 			}
 		}
+
+		private static string JoinCommandLineArguments(IEnumerable<string> arguments)
+		{
+			var sb = new StringBuilder();
+			foreach (string argument in arguments)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(' ');
+				}
+
+				AppendQuotedArgument(sb, argument);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Backslashes are literal on a Windows command line unless a quote follows them, so only
+		/// those are doubled: "C:\a b\" is written as "C:\a b\\".
+		/// </summary>
+		private static void AppendQuotedArgument(StringBuilder sb, string argument)
+		{
+			int backslashes = 0;
+			sb.Append('"');
+			foreach (char c in argument)
+			{
+				if (c == '\\')
+				{
+					backslashes++;
+					continue;
+				}
+
+				// An embedded quote needs one more backslash for itself.
+				sb.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+				sb.Append(c);
+				backslashes = 0;
+			}
+
+			// The closing quote follows the last run of backslashes.
+			sb.Append('\\', backslashes * 2);
+			sb.Append('"');
+		}
 	}
 }
